Outbound sending stats are only available as one row per scope and day. An admin who wants to know who sends the most, or which scopes currently carry an alert, has to add up up to 90 days of rows by hand.

We want GET /outbound-stats/summary: one entry per scope with its totals, peak day and alert state, biggest sender first. It should accept `days`, `top` and `flaggedOnly`. The per-day list should also accept an optional `scopeKey`, so an admin can go from a summary entry to that scope's days. Existing calls must return what they return today, and tenant limits must apply equally.

The per-day handler turns `days` into a start date, loads every outbound stat since then, keeps the rows the admin may see and returns one view row per stat. That suits a table of days, but it is a poor answer to the question an admin usually starts with: which scope is responsible for the volume, and is anything flagged right now. Nothing in the handler groups or sums, so the client has to do it.

The cost grows with the window. The clamp allows up to 90, and the start date is that many days before today, so one busy scope can contribute about ninety rows. With a few hundred scopes, the client receives tens of thousands of rows to find ten names. There is also no way to ask for a single scope, so looking closer at one sender means fetching everything again.

Take today as 10 March and `days=7`, which puts the start at 3 March. Suppose `user:sales` has 40 recipients on the 8th, 0 on the 9th and 500 on the 10th, the last with a non-empty AlertFlag, and `user:office` has 100 on each of the same three days. The present handler returns six rows, and nothing in them says that sales leads or that its flag belongs to today.

With the summary, the same data gives two entries. Sales comes first with 540 recipients, 2 active days, an average of 270, a peak of 500 on 10 March, one flagged day and today's flag as its current alert. Office follows with 300, 3 active days, an average of 100 and no alert. With `top=1` only sales is listed, while the scope count still says 2 and the count of scopes flagged today says 1.

I considered giving the existing route a grouping switch. That would make one route return two different shapes depending on a query value, which is awkward for clients and risks the promise that today's calls keep their result. A separate route beneath the same path keeps the per-day list a plain list of `OutboundStatViewDto`. Its only new input is an optional `scopeKey`, and when that is missing or blank no row is dropped because of it.

Both routes must agree on the window and on who sees what. Copying the clamp and the tenant filter into a second handler would invite them to drift apart, so I move both into small private helpers that the two handlers share. The default of 14 and the upper bound 90 become constants with the same values and the lower bound stays a literal 1, so `days=0` still behaves as 1 and `days=200` as 90. ServerAdmins still get every row; everyone else still goes through `OutboundScopeFilter`, row by row and in store order.

In the per-day handler the filter is now created before the stats are loaded rather than after. Neither step uses the other's result, so the response is the same. The shared loader takes the filter as a nullable argument, with null meaning no tenant restriction. That keeps the decision about the role in the handler, next to the guard that already asks for `TenantAdmin`, and the summary asks for the same role.

Account names need similar care. The present loop remembers each looked-up name, including null for a principal that no longer exists, so an id is fetched only once per request. I keep exactly that behaviour in a helper that receives the dictionary. The summary looks names up only for the entries it returns, after the `top` cut, so a long tail of small senders causes no lookups for names nobody will see.

One tempting figure I leave out on purpose is a grand total over all scopes. The existing code distinguishes account scopes from others, since `AccountIdOf` yields null for keys that are not account-scoped. One message is therefore probably counted under both an account and its domain, and a sum across scopes would count it twice. The totals stay per scope, and the response carries only the window, the two counts and the entries.

The daily average divides by days with at least one recipient, not by the length of the window. Dividing by the window would make a sender who is active twice a week look harmless beside their peak. A scope whose rows are all zero has no active days, so the average is defined as 0 there instead of dividing by zero. When two days share the highest count, the peak goes to the more recent one, which keeps the answer independent of row order.

The alert state has to mean the same thing here as it does when a lock is cleared. The clear-lock loop treats a row as flagged when its AlertFlag is not null or empty, and I give that test a name both places use. Clearing rewrites today's flagged rows and changes only AlertFlag, probably to an empty value. After that, the scope shows no current alert and today no longer counts among its flagged days. I think that is right: the summary reports what is stored, not a history of past locks.

`flaggedOnly=true` keeps scopes with at least one flagged day anywhere in the window, not just today, because a scope that hit its limit twice last week is worth seeing. Today's flag is still reported separately. The order is total descending, then the scope key ignoring case, so equal totals come out in a stable order. `top` defaults to 50 and is clamped to 1 to 500, in the same forgiving style as `days`: an odd value is pulled into range rather than rejected.

Grouping uses the key exactly as stored, so each entry corresponds to one stored scope. Narrowing the per-day list trims the key and ignores case, because an admin may well type it by hand. A key that matches nothing the admin may see gives an empty list, whatever the reason. I also read the current date once in the summary, so that the window and the check for today's alert cannot land on different days around midnight UTC.

Tests should pin the example above, including the order, the average and the counts under `top=1`. They should also cover an all-zero scope, a peak tie, `flaggedOnly` with a flag only on an earlier day, and a TenantAdmin seeing only their tenant's scopes on both routes. For the per-day list, a call without `scopeKey` must match today's result, and one with a differently cased key must return only that scope. Other endpoint classes call `RequireAdminAsync` and `CheckAdminLockoutAsync` on this class, and neither is touched. It remains to be checked that no other part of the class already uses the helper names I choose.

@@ -1,6 +1,7 @@
 /*
  * Registers admin endpoints that empty an account's mailbox, manage the deny-before-auth security
- * rules, and show or clear per-day outbound sending stats and locks. Each handler first calls
+ * rules, show outbound sending stats per day or summed up per scope, and clear sending locks.
+ * Each handler first calls
  * RequireAdminAsync with a minimum role and returns the guard result unchanged when it is
  * non-null, before touching the store. Rule upserts and deletes are written to the store, then the
  * in-memory HotPathCache is refreshed and, in a cluster, other nodes get a "hotcache"
@@ -18,6 +19,13 @@
 
 public static partial class AdminEndpoints
 {
+    // Limits of the query values that the outbound stats endpoints accept; values outside the
+    // range are clamped, not rejected.
+    private const int OutboundDefaultDays = 14;
+    private const int OutboundMaxDays = 90;
+    private const int OutboundDefaultTop = 50;
+    private const int OutboundMaxTop = 500;
+
     /// <summary>
     /// Extension on the admin route group; every route added here inherits the group's prefix and
     /// conventions.
@@ -156,6 +164,7 @@
 
         group.MapGet("/outbound-stats", async (
             int? days,
+            string? scopeKey,
             HttpContext http,
             IMailStore store,
             WebAuthnAndStepUpService auth,
@@ -164,56 +173,70 @@
             var (adminUser, guardResult) = await RequireAdminAsync(http, auth, store, AdminRole.TenantAdmin, ct);
             if (guardResult is not null) return guardResult;
 
-            // Days default to 14 and are clamped to 1..90: days=0 becomes 1 and days=200 becomes
-            // 90, so days=7 starts the window seven days before today's UTC date.
-            var from = DateOnly.FromDateTime(DateTime.UtcNow).AddDays(-Math.Clamp(days ?? 14, 1, 90));
-            var stats = await store.GetOutboundStatsSinceAsync(from, ct);
-
-            // Non-ServerAdmins only see scopes of accounts in their own tenant.
-            var own = new List<OutboundDailyStat>();
-            // ServerAdmins receive every row unfiltered.
-            if (AdminRoles.IsServerAdmin(adminUser!))
-            {
-                own.AddRange(stats);
-            }
-            else
-            {
-                // The filter is built once per request, then asked about each row's ScopeKey in
-                // turn.
-                var scope = await OutboundScopeFilter.CreateAsync(store, adminUser!.TenantId, ct);
-                foreach (var s in stats)
-                {
-                    if (await scope.ContainsAsync(s.ScopeKey, ct))
-                    {
-                        own.Add(s);
-                    }
-                }
-            }
+            var from = OutboundWindowStart(DateOnly.FromDateTime(DateTime.UtcNow), days);
+            // Non-ServerAdmins only see scopes of accounts in their own tenant; ServerAdmins have
+            // no filter.
+            var scope = AdminRoles.IsServerAdmin(adminUser!)
+                ? null
+                : await OutboundScopeFilter.CreateAsync(store, adminUser!.TenantId, ct);
+            var own = await LoadVisibleOutboundStatsAsync(store, scope, from, scopeKey, ct);
 
             // Resolve account names for account-scoped rows in one pass (few distinct ids).
             var names = new Dictionary<Guid, string?>();
             var result = new List<OutboundStatViewDto>(own.Count);
             foreach (var s in own)
             {
-                string? accountName = null;
-                // AccountIdOf yields null for scopes that are not account-scoped, so those rows
-                // keep a null account name.
-                var accountId = OutboundLockScopes.AccountIdOf(s.ScopeKey);
-                if (accountId is { } pid)
-                {
-                    // Null names are cached too, so a principal that no longer exists is looked up
-                    // only once per request.
-                    if (!names.TryGetValue(pid, out accountName))
-                    {
-                        accountName = (await store.GetPrincipalByIdAsync(pid, ct))?.Name;
-                        names[pid] = accountName;
-                    }
-                }
+                var accountName = await ResolveOutboundAccountNameAsync(store, s.ScopeKey, names, ct);
                 result.Add(new OutboundStatViewDto(s.Date, s.ScopeKey, s.RecipientCount, s.AlertFlag, s.IsExempt, accountName));
             }
             return Results.Ok(result);
         })
         .WithSummary("Get per-day outbound stats");
+
+        group.MapGet("/outbound-stats/summary", async (
+            int? days,
+            int? top,
+            bool? flaggedOnly,
+            HttpContext http,
+            IMailStore store,
+            WebAuthnAndStepUpService auth,
+            CancellationToken ct) =>
+        {
+            var (adminUser, guardResult) = await RequireAdminAsync(http, auth, store, AdminRole.TenantAdmin, ct);
+            if (guardResult is not null) return guardResult;
+
+            // The date is read once, so the window and the check for today's alert agree even
+            // around midnight UTC.
+            var today = DateOnly.FromDateTime(DateTime.UtcNow);
+            var from = OutboundWindowStart(today, days);
+            var scope = AdminRoles.IsServerAdmin(adminUser!)
+                ? null
+                : await OutboundScopeFilter.CreateAsync(store, adminUser!.TenantId, ct);
+            var stats = await LoadVisibleOutboundStatsAsync(store, scope, from, null, ct);
+
+            // Biggest senders first; equal totals are ordered by key to keep the list stable.
+            var matching = stats
+                .GroupBy(s => s.ScopeKey)
+                .Select(g => SummarizeOutboundScope(g.ToList(), today))
+                .Where(x => flaggedOnly != true || x.FlaggedDays > 0)
+                .OrderByDescending(x => x.TotalRecipients)
+                .ThenBy(x => x.ScopeKey, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Account names are only looked up for the entries that are returned.
+            var names = new Dictionary<Guid, string?>();
+            var entries = new List<OutboundScopeSummaryDto>();
+            foreach (var x in matching.Take(Math.Clamp(top ?? OutboundDefaultTop, 1, OutboundMaxTop)))
+            {
+                var accountName = await ResolveOutboundAccountNameAsync(store, x.ScopeKey, names, ct);
+                entries.Add(x with { AccountName = accountName });
+            }
+
+            // Both counts cover every matching scope, including those cut off by top.
+            var flaggedToday = matching.Count(x => x.CurrentAlert is not null);
+            return Results.Ok(new OutboundSummaryDto(from, today, matching.Count, flaggedToday, entries));
+        })
+        .WithSummary("Get outbound totals per scope");
 
         group.MapPost("/outbound-stats/clear-lock", async (
             ClearOutboundLockDto req,
@@ -267,7 +290,7 @@
             var stats = await store.GetOutboundStatsSinceAsync(today, ct);
             // Only today's rows for the cleared keys that have a non-empty AlertFlag are
             // rewritten; rows with no flag are left untouched.
-            foreach (var s in stats.Where(s => s.Date == today && keys.Contains(s.ScopeKey) && !string.IsNullOrEmpty(s.AlertFlag)))
+            foreach (var s in stats.Where(s => s.Date == today && keys.Contains(s.ScopeKey) && HasOutboundAlert(s)))
             {
                 // The with-expression copies the stat record, changing only AlertFlag before the
                 // upsert.
@@ -285,4 +308,106 @@
         })
         .WithSummary("Clear an account's rate lock and legacy lockouts");
     }
+
+    // Days default to 14 and are clamped to 1..90: days=0 becomes 1 and days=200 becomes 90, so
+    // days=7 starts the window seven days before today's UTC date.
+    private static DateOnly OutboundWindowStart(DateOnly today, int? days) =>
+        today.AddDays(-Math.Clamp(days ?? OutboundDefaultDays, 1, OutboundMaxDays));
+
+    private static bool HasOutboundAlert(OutboundDailyStat stat) => !string.IsNullOrEmpty(stat.AlertFlag);
+
+    /// <summary>
+    /// Loads the stats since <paramref name="from"/> that the admin may see, in store order. A null
+    /// <paramref name="scope"/> means no tenant limit, a blank <paramref name="scopeKey"/> all scopes.
+    /// </summary>
+    private static async Task<List<OutboundDailyStat>> LoadVisibleOutboundStatsAsync(
+        IMailStore store,
+        OutboundScopeFilter? scope,
+        DateOnly from,
+        string? scopeKey,
+        CancellationToken ct)
+    {
+        var wanted = (scopeKey ?? string.Empty).Trim();
+        var visible = new List<OutboundDailyStat>();
+        foreach (var s in await store.GetOutboundStatsSinceAsync(from, ct))
+        {
+            if (wanted.Length > 0 && !wanted.Equals(s.ScopeKey, StringComparison.OrdinalIgnoreCase)) continue;
+            if (scope is null || await scope.ContainsAsync(s.ScopeKey, ct))
+            {
+                visible.Add(s);
+            }
+        }
+        return visible;
+    }
+
+    private static async Task<string?> ResolveOutboundAccountNameAsync(
+        IMailStore store,
+        string scopeKey,
+        Dictionary<Guid, string?> names,
+        CancellationToken ct)
+    {
+        // AccountIdOf yields null for scopes that are not account-scoped; those have no name.
+        if (OutboundLockScopes.AccountIdOf(scopeKey) is not { } pid) return null;
+
+        // Null names are cached too, so a principal that no longer exists is looked up only once
+        // per request.
+        if (!names.TryGetValue(pid, out var name))
+        {
+            name = (await store.GetPrincipalByIdAsync(pid, ct))?.Name;
+            names[pid] = name;
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Sums up the rows of one scope. The list must not be empty; the account name is left null.
+    /// </summary>
+    private static OutboundScopeSummaryDto SummarizeOutboundScope(List<OutboundDailyStat> rows, DateOnly today)
+    {
+        var total = rows.Sum(s => (long)s.RecipientCount);
+        var activeDays = rows.Count(s => s.RecipientCount > 0);
+        // Of several equal peaks the most recent day is reported.
+        var peak = rows.OrderByDescending(s => s.RecipientCount).ThenByDescending(s => s.Date).First();
+        var latest = rows.OrderByDescending(s => s.Date).First();
+        var alerts = rows.Where(HasOutboundAlert).ToList();
+
+        return new OutboundScopeSummaryDto(
+            latest.ScopeKey,
+            null,
+            total,
+            activeDays,
+            activeDays == 0 ? 0 : Math.Round((double)total / activeDays, 1),
+            peak.Date,
+            peak.RecipientCount,
+            alerts.Count,
+            alerts.Where(s => s.Date == today).Select(s => s.AlertFlag).FirstOrDefault(),
+            latest.IsExempt);
+    }
 }
+
+/// <summary>
+/// Outbound totals of one scope. The average covers only days with recipients, CurrentAlert is
+/// today's alert flag or null, and IsExempt is taken from the most recent day.
+/// </summary>
+public sealed record OutboundScopeSummaryDto(
+    string ScopeKey,
+    string? AccountName,
+    long TotalRecipients,
+    int ActiveDays,
+    double AveragePerActiveDay,
+    DateOnly PeakDate,
+    long PeakRecipients,
+    int FlaggedDays,
+    string? CurrentAlert,
+    bool IsExempt);
+
+/// <summary>
+/// Outbound summary of a window. It has no total over all scopes, because account and domain
+/// scopes can count the same message.
+/// </summary>
+public sealed record OutboundSummaryDto(
+    DateOnly From,
+    DateOnly To,
+    int ScopeCount,
+    int FlaggedTodayCount,
+    IReadOnlyList<OutboundScopeSummaryDto> Scopes);
